Taking a subscriber off a publisher's sources always terminates it. That is right when a client goes away, but wrong when a caller only wants to change what a subscriber listens to. Replacing a subscriber's subscriptions is done by removing it from every source and then adding it again, so the subscriber is terminated and then re-registered as if it were still live. Callers need a way to remove a subscriber from one source or from all sources while leaving it usable, so it can be subscribed again. The current default behaviour must stay as it is.

Today the public `RemoveSubscriber(Subscriber whom, QName source)` takes the publisher lock. With a null source it walks a snapshot of the sources; otherwise it looks up the named one. Either way it hands each `Source` to the private `RemoveSubscriber(Subscriber, Source)`. That private helper removes `whom` from the source's set. If the removal succeeded, it calls `whom.Terminate()` unconditionally and logs at FINE. Every route that detaches a subscriber therefore also terminates it: the cleanup of invalid subscribers in `Publish`, the loop in `RemoveSource`, and the public method.

That is a sensible coupling for two of those routes. A subscriber that failed to receive a notification, or that loses its source because the source is torn down, has nothing left to do. The public method is different. The set-subscriptions handler calls `pub.RemoveSubscriber(Subscriber, null)` and then `pub.AddSubscriber(Subscriber, ...)` for each requested source. So the subscriber is terminated, probably shutting down its delivery, and then put back into the sets of the new sources. The publisher has no way to express "forget its subscriptions but leave it alone", and that operation is exactly what a replace needs.

I want to add that ability as an option on the public removal. The existing two-argument method must keep its behaviour, because the unsubscribe handler and other callers rely on removal meaning termination. I am adding a three-argument public overload, `RemoveSubscriber(Subscriber whom, QName source, bool terminate)`. It holds the body the two-argument version has now. The two-argument version becomes a one-line delegation that passes `true`. The private helper gains the same `terminate` parameter and guards `whom.Terminate()` with it.

I considered a few alternatives. One is to stop terminating in the private helper and have `Publish` and `RemoveSource` terminate explicitly. That would scatter the same "if removed, terminate" logic across three places. Another is a separate "detach" method that duplicates the lookup and the null-means-all loop. That would copy the locking and snapshot logic just to flip one call. Threading a boolean through the one helper that all paths already share keeps the lock discipline and the snapshot iteration in a single place. The internal callers, `Publish` and `RemoveSource`, pass `true` explicitly, so their behaviour visibly stays the same.

Making the subscriber's survival a setting of the publisher would be wrong. Whether to terminate depends on why the caller is removing, not on which publisher it is, and the same subscriber is removed for both reasons at different times.

Overload resolution needs a check, because there are now public `(Subscriber, QName, bool)` and private `(Subscriber, Source, bool)` signatures. Outside the class the private one is not accessible, so a call like `RemoveSubscriber(sub, null, false)` resolves to the `QName` overload without ambiguity. The same holds for the existing `RemoveSubscriber(Subscriber, null)` against the private two-argument helper. Inside the class, every call passes a typed `QName` or `Source` variable or a cast `Source`, never a bare null literal, so there is no ambiguity there either. The two-argument delegate passes its `QName source` parameter straight through.

Logging stays the same. The "Unsubscribed {0} from source {1} in domain {2}" message is still written whenever the source's set actually changed, whatever the value of `terminate`. It describes the unsubscription, not the termination. The return values stay the same too: `true` if `whom` was removed from at least one source, `false` otherwise, including when the named source does not exist.

Here is an example. A subscriber S is subscribed to sources A and B. Under the current lines, `RemoveSubscriber(S, null)` returns true, and S's `Terminate` is called twice, once for A and once for B, because the helper terminates per source it removes from. That stays true for the two-argument call. With `RemoveSubscriber(S, null, false)`, the call also returns true and S is out of both sets, but `Terminate` is not called at all. A following `AddSubscriber(S, A)` returns true and S is live in A again. `RemoveSubscriber(S, C, false)` for an unknown name C returns false and touches nothing, as the two-argument form does today.

The comment in `RemoveSource` that each removed subscriber is terminated stays accurate, because that path passes `true`. The comment in the helper about `Terminate` running only when the subscriber really was in the source needs a small addition: it now also runs only when the caller asked for it. I am also extending the doc comment of the two-argument method to say that it terminates `whom` for every source it is removed from, so that the contrast with the new overload is clear.

Thread safety does not change. The new overload takes the publisher lock exactly as the old body did. The helper still only locks the source's own set through `Source.RemoveSubscriber`. Termination, when requested, still happens while the publisher lock is held, as it does now.

A test should pin down several things. The two-argument removal terminates once per source removed from. The three-argument removal with `false` removes the subscriber from the named source, or from all sources when the source is null, without calling `Terminate`. `GetSubscribedSources` is empty for the subscriber afterwards. Re-adding with `AddSubscriber` returns true. The test should also check that `Publish` still terminates and drops a subscriber whose `IsValid` turns false, and that `RemoveSource` still terminates its subscribers.

Adapting the set-subscriptions handler to pass `false` is a separate step in that handler. Here I only make the option available, without changing what any existing call does.

@@ -68,7 +68,7 @@
                     // Taking the publisher lock here keeps removal consistent with AddSubscriber
                     // and RemoveSource, which hold the same lock.
                     lock (this){
-                        RemoveSubscriber(sub, srcobj);
+                        RemoveSubscriber(sub, srcobj, true);
                     }
                 }
             }
@@ -211,12 +211,27 @@
         /// <summary>
         ///Removes from currect Publisher, from all its sources that
         ///subscriber whom to. If source==null then it is removed from all sources,
-        ///otherwise just from the given source.
+        ///otherwise just from the given source. whom is terminated once for every
+        ///source it is actually removed from.
         ///</summary>
         ///<returns>
         ///<code>true</code> if whom was actually removed from some source.
         ///</returns>
         public virtual bool RemoveSubscriber(Subscriber whom, QName source) {
+            return RemoveSubscriber(whom, source, true);
+        }
+
+        /// <summary>
+        ///Removes from currect Publisher subscriber whom, like RemoveSubscriber(whom, source),
+        ///but lets the caller decide whether whom is terminated. If source==null then it is
+        ///removed from all sources, otherwise just from the given source. With
+        ///terminate==false whom only loses its subscriptions and stays usable, so it can be
+        ///subscribed again, e.g. when its whole set of sources is being replaced.
+        ///</summary>
+        ///<returns>
+        ///<code>true</code> if whom was actually removed from some source.
+        ///</returns>
+        public virtual bool RemoveSubscriber(Subscriber whom, QName source, bool terminate) {
             BrileRix.Framework.Util.IJIterator iter;
             bool somethingRemoved;
             Source srcobj;
@@ -228,7 +243,7 @@
                     iter=GetSources().Iterator();
                     somethingRemoved=false;
                     while (iter.HasNext()) {
-                        if (RemoveSubscriber(whom, (Source) iter.Next()))
+                        if (RemoveSubscriber(whom, (Source) iter.Next(), terminate))
                             somethingRemoved=true;
                     }
                     return somethingRemoved;
@@ -239,7 +254,7 @@
                         // removed.
                         return false;
                     }
-                    return RemoveSubscriber(whom, srcobj);
+                    return RemoveSubscriber(whom, srcobj, terminate);
                 }            
             }
         }
@@ -313,7 +328,7 @@
                 while (subscrIter.HasNext()) {
                     // Each removed subscriber is terminated, even if it is still subscribed to
                     // other sources of this publisher.
-                    RemoveSubscriber((Subscriber) subscrIter.Next(), s);
+                    RemoveSubscriber((Subscriber) subscrIter.Next(), s, true);
                 }
                 
                 // now remove the source
@@ -328,18 +343,19 @@
 
         /// <summary>
         /// Callers are expected to hold the publisher lock; only the source's own set is locked
-        /// here.
+        /// here. whom is terminated only if terminate is <code>true</code>.
         /// </summary>
-        bool RemoveSubscriber(Subscriber whom, Source s) {
+        bool RemoveSubscriber(Subscriber whom, Source s, bool terminate) {
             bool fine=Logger.IsLoggable(Level.FINE);
             bool subRemoved=s.RemoveSubscriber(whom);
             
             if (subRemoved) {
                 QName name=s.GetName();
                 string subName=GetKey(whom, name);
-                // Terminate is called only when the subscriber really was in this source, so it
-                // never runs twice for one removal.
-                whom.Terminate();
+                // Terminate is called only when the subscriber really was in this source and the
+                // caller asked for it, so it never runs twice for one removal.
+                if (terminate)
+                    whom.Terminate();
                 if (fine)
                     Logger.Log(Level.FINE, "Unsubscribed {0} from source {1} in domain {2}", new object[] {subName, name, DomainURN});
             }
